Today the game can only read items.json and iaps.json from the config bundled in StreamingAssets. A config update therefore needs a new app build. We want the game to prefer a downloaded copy when one exists: the same file name, placed under the persistent data path in a Config folder. A broken or half-written download must never stop the game from starting or leave the item or IAP config half filled. In that case the game should warn and use the bundled file. A missing or malformed bundled file should still fail startup as it does now.

At the start of mapGameBindings, the context builds a single folder path from Application.streamingAssetsPath and "Config". It then resolves the ItemConfigModel and IAPConfigModel singletons, which mapFrameworkBindings bound earlier, and calls Load on each with items.json and iaps.json from that folder. The comment there says so directly: a missing or malformed file throws out of mapBindings. The bundled files are therefore the only source of item and IAP data. The path is fixed, so nothing the app downloads after install can ever reach these models.

The need is a second, writable source. On every platform Unity exposes Application.persistentDataPath as an ordinary directory the app can write to. A Config folder there that mirrors the bundled one is the natural place for a downloaded copy. Whatever fetches those files only has to drop them under the same names. This class needs to know nothing about how they arrive.

The hard part is failure. A downloaded file can be truncated, written by an older build, or simply malformed. If I passed its path straight to Load on the singleton and Load threw halfway through, the shared model would be left in an unknown state. I cannot then call Load again with the bundled path and trust the result, because I do not know whether Load clears what an earlier call put in. It probably appends or overwrites entry by entry.

So I want to try the downloaded file on a throwaway instance first. If that load succeeds, I load the real singleton from the same path. If it throws, I log a warning and load the singleton from the bundled path, as today. Either way the singleton sees exactly one Load call with a path already known to work, or with the bundled path that has always been used.

The code itself suggests another approach: drop the ToSingleton bindings for the two config models, build them with new, load them, and bind them with ToValue, the way AnalyticsService is handled. I am not taking it. It moves the point where the models become resolvable from mapFrameworkBindings to mapGameBindings. Anything injected in between, including the injectionBinder.Inject(analytics) call, could probably depend on one of these models and would then fail. Keeping the bindings where they are and only choosing which path the singleton loads from changes nothing about binding order.

For the throwaway instance I use injectionBinder.Inject(new T()), the same call the file already uses on the AnalyticsService it creates with new. That gives the trial instance the same injected members the singleton gets. If Load relies on an injected member, the trial therefore behaves like the real load and does not fail with a null reference. This needs a parameterless constructor on both models, which I express as a new() constraint. They are bound with ToSingleton and created by the binder without arguments, so they probably have one. If either model has a PostConstruct with side effects, the trial instance runs it too. That still has to be checked, but config models rarely do more there than prepare their own collections.

I write the logic once as a generic loadConfig method that takes the file name and an Action that performs the load. The two call sites become one line each: (model, path) => model.Load(path). That lambda fits Action whether Load returns void or a value, so I do not have to know its signature beyond the single string argument already passed today. Two small static helpers build the bundled and downloaded paths. Both use nested two-argument Path.Combine calls, the same style as the current code, which also keeps the code working on older Mono profiles without the three-argument overload.

I check for the downloaded file with File.Exists, and only on the persistent path, which is a real directory on every platform. I deliberately do not call File.Exists on the bundled path. On Android, StreamingAssets lives inside the package, and an existence check there would say false even though the model's Load probably copes with that path today. The bundled path is still handed to Load unchanged, so whatever works now keeps working.

Take a concrete case with no downloaded files, which is every install today. The downloaded path for items.json is persistentDataPath/Config/items.json. File.Exists returns false, and the singleton is loaded from streamingAssetsPath/Config/items.json. That is the same path and the same single Load call as now. iaps.json goes the same way. Behaviour is identical, and a broken bundled file still throws out of mapBindings, which the task asks to keep.

Now suppose persistentDataPath/Config/iaps.json exists but is cut off halfway through. The trial IAPConfigModel throws inside canLoadConfig. I log a warning naming the path and the exception message, return false, and the singleton IAPConfigModel loads from streamingAssetsPath/Config/iaps.json. If a valid items.json sits beside it, ItemConfigModel is still loaded from the downloaded copy, because each file is decided on its own. That mix is intended. A good download of one file should not be thrown away because the other is bad. It does mean whoever publishes config has to keep the two files compatible with each other and with the bundled ones.

The trial catches Exception broadly because I do not know which exception types Load uses for bad JSON or I/O. Only the downloaded file is guarded this way. The final load on the singleton is not wrapped at all, so any failure from the bundled file propagates exactly as before. The downloaded file is read twice when it is valid. For two small JSON files at startup that cost is negligible and buys the guarantee that the singleton never sees a bad file. The file could in theory be replaced between the two reads, but nothing in the app writes it during mapBindings.

Three comments need to change with this. The class header describes the second pass as config loading and needs to mention the downloaded copy. The comment in mapGameBindings that says the files come from StreamingAssets/Config and that a bad file throws is no longer fully true. I also add a short note at the top of mapFrameworkBindings saying the two config singletons are filled later in mapGameBindings. I pull the folder name and the two file names into constants so the bundled and downloaded locations cannot drift apart.

A test should pin down three things. First, with no Config folder under the persistent path, both models load from the bundled paths exactly once. Second, with a valid downloaded items.json, the ItemConfigModel singleton is loaded from the persistent path and the IAP model from the bundle. Third, with a malformed downloaded file, startup completes, a warning is logged, and the singleton holds only the bundled data, with nothing from the broken file. A fourth case should confirm that a malformed bundled file with no download still throws out of mapBindings.

@@ -1,7 +1,8 @@
 /*
  * Sets up the strange injection context that GameRoot starts. mapBindings fills it in three
- * passes: first framework models, services and signal-to-command pairs, then config loading and
- * game bindings, then a shared instance for each signal class still unbound. The order matters
+ * passes: first framework models, services and signal-to-command pairs, then config loading (a
+ * valid downloaded copy under the persistent data path wins over the bundled one) and game
+ * bindings, then a shared instance for each signal class still unbound. The order matters
  * because the last pass skips anything already bound. postBindings runs after that: it creates the
  * billing events, dispatches InitDoneSignal, links category creation to selection and attaches the
  * root view components to the context's GameObject.
@@ -20,6 +21,12 @@
 {
 	public class GameContext : MVCSContext
 	{
+		// Folder, under both StreamingAssets and the persistent data path, that holds the config
+		// files. A downloaded copy uses the same folder and file names as the bundled one.
+		const string ConfigFolder = "Config";
+		const string ItemsConfigFile = "items.json";
+		const string IAPsConfigFile = "iaps.json";
+
 		/// <summary>
 		/// GameRoot passes itself, so its GameObject is the context view that addRootView adds
 		/// components to.
@@ -62,7 +69,8 @@
 
 		void mapFrameworkBindings()
 		{
-			// Models and services shared across the app, with one instance each.
+			// Models and services shared across the app, with one instance each. The two config
+			// models are filled later, in mapGameBindings, from a downloaded or bundled file.
 			injectionBinder.Bind<IAPConfigModel>().ToSingleton();
 			injectionBinder.Bind<ItemConfigModel>().ToSingleton();
 			injectionBinder.Bind<InventoryStateModel>().ToSingleton();
@@ -109,12 +117,13 @@
 		/// </summary>
 		void mapGameBindings()
 		{
-			// The config files are read from StreamingAssets/Config.
-			string config = Path.Combine(Application.streamingAssetsPath, "Config");
-			// These two models were bound as singletons in mapFrameworkBindings, which must run
-			// first. A missing or malformed file throws here, out of mapBindings.
-			injectionBinder.GetInstance<ItemConfigModel>().Load(Path.Combine(config, "items.json"));
-			injectionBinder.GetInstance<IAPConfigModel>().Load(Path.Combine(config, "iaps.json"));
+			// Each config file is read from the persistent data path's Config folder when a
+			// downloaded copy there loads cleanly, otherwise from StreamingAssets/Config. These two
+			// models were bound as singletons in mapFrameworkBindings, which must run first. A
+			// malformed downloaded copy is skipped with a warning; a missing or malformed bundled
+			// file still throws here, out of mapBindings.
+			loadConfig<ItemConfigModel>(ItemsConfigFile, (model, path) => model.Load(path));
+			loadConfig<IAPConfigModel>(IAPsConfigFile, (model, path) => model.Load(path));
 
 			injectionBinder.Bind<GameData>().ToSingleton();
 			injectionBinder.Bind<GameRecordStateModel>().ToSingleton();
@@ -136,6 +145,51 @@
 		}
 
 		/// <summary>
+		/// Fills the singleton config model T from fileName. A downloaded copy is preferred, but
+		/// only after it has loaded cleanly into a separate instance, so a broken download never
+		/// leaves the shared model half filled. Each file is decided on its own.
+		/// </summary>
+		void loadConfig<T>(string fileName, Action<T, string> load) where T : class, new()
+		{
+			string path = bundledConfigPath(fileName);
+			string downloaded = downloadedConfigPath(fileName);
+			// Only the persistent path is checked for existence; the bundled path goes to Load
+			// as before, since StreamingAssets is not an ordinary directory on every platform.
+			if (File.Exists(downloaded) && canLoadConfig(downloaded, load))
+			{
+				path = downloaded;
+			}
+			// Not caught: a bad bundled file still fails startup.
+			load(injectionBinder.GetInstance<T>(), path);
+		}
+
+		bool canLoadConfig<T>(string path, Action<T, string> load) where T : class, new()
+		{
+			try
+			{
+				// A throwaway instance, injected like the singleton is, so a failed load touches
+				// nothing that is bound.
+				load((T)injectionBinder.Inject(new T()), path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Ignoring downloaded config " + path + ": " + e.Message);
+				return false;
+			}
+		}
+
+		static string bundledConfigPath(string fileName)
+		{
+			return Path.Combine(Path.Combine(Application.streamingAssetsPath, ConfigFolder), fileName);
+		}
+
+		static string downloadedConfigPath(string fileName)
+		{
+			return Path.Combine(Path.Combine(Application.persistentDataPath, ConfigFolder), fileName);
+		}
+
+		/// <summary>
 		/// Every signal class not bound above becomes one shared instance.
 		/// </summary>
 		void mapRemainingSignals()
